The campaign result test checks territory, checkpoint and deck only for the lost battle. For the won battle it checks just the won flag. It also never checks that leaving the victory screen leaves the recorded reports unchanged. The win's report should get the same checks, and leaving it should add no report.

Today the lost battle gets a full check: `lost.Won` is false, the territory is 1, the checkpoint is 3, and the sorted deck keys equal the sorted `deck` names. The won battle only gets `Assert.True(CampaignEvents.Battles[1].Won)`. If the server recorded the win with the wrong territory, with a zero-based checkpoint, or with an empty deck, the test would still pass. After the continue press the test waits for Main to be the only loaded scene and then only checks `EngineLoop.Exceptions`. If leaving the win reported the battle a second time, or overwrote the earlier loss, nothing would catch it.

I am keeping the inline style the lost report already uses instead of pulling the checks into a helper. A helper would need a new method elsewhere in the class. The inline form also lets a comment explain why the expectations match the loss. Levelling the player to 8 and upgrading every card in `ActiveBattleDeck` changes card levels, not card names or the checkpoint. So the won report should give territory 1, checkpoint 3, and the same sorted `deck` array that was captured before any upgrade. I hold the won report in a local named `won`, mirroring `lost`.

For the exit path, the check belongs after the Main-only wait, because that is when leaving has fully finished. At that point `CampaignEvents.Battles.Count` should still be exactly 2. Index 0 should still be the loss and index 1 still the win. Every existing check stays as it is.

Two examples. Suppose the won report comes back with Checkpoint 2 (the raw index) and the right deck. The present lines pass, and the new `Assert.Equal(3, won.Checkpoint)` fails. Suppose instead the continue press records the win again. `Battles.Count` becomes 3 by the time Main is alone. The present lines pass, and the new count check fails with expected 2, actual 3.

@@ -106,7 +106,13 @@
             // Up to 400 seconds of play are allowed for the won battle to end.
             Assert.True(TutorialTests.PlayUntil(() => battle.IsEnded, 400.0f));
             Assert.True(EngineLoop.RunUntil(() => CampaignEvents.Battles.Count == 2, 1.0f));
-            Assert.True(CampaignEvents.Battles[1].Won);
+            CampaignBattle won = CampaignEvents.Battles[1];
+            Assert.True(won.Won);
+            // Levelling the player and the cards changes neither the checkpoint fought nor the
+            // names of the cards in the deck, so the win is reported like the loss.
+            Assert.Equal(1, won.Territory);
+            Assert.Equal(3, won.Checkpoint);
+            Assert.Equal(deck, won.Deck.Keys.OrderBy(name => name).ToArray());
             Assert.True(EngineLoop.RunUntil(() => battle.GetComponentInChildren<VictoryScreenPresenter>() != null, 5.0f));
             // No notification type is enabled before the victory screen's continue is pressed;
             // after the press, alerts, badges and sounds all are.
@@ -115,6 +121,11 @@
             Assert.Equal(NotificationType.Alert | NotificationType.Badge | NotificationType.Sound, NotificationServices.enabledNotificationTypes);
             // Returning to Main is complete once it is the only loaded scene.
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetSceneByName(Constants.SCENE_MAIN).isLoaded && SceneManager.sceneCount == 1, 30.0f));
+            // Leaving the win records nothing more: the loss and the win stay the only reports,
+            // in the order they were played.
+            Assert.Equal(2, CampaignEvents.Battles.Count);
+            Assert.False(CampaignEvents.Battles[0].Won);
+            Assert.True(CampaignEvents.Battles[1].Won);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
